The tax, discount and commission entries of a sales invoice each carry their own full copy of the code that clears an entry's old detail lines and writes the balancing pair. A change to a detail field, an account or the sign has to be repeated in six inserts, and one missed copy leaves an entry unbalanced or incomplete. The rules for posting an entry's lines should live in one place that all three entries follow, including where the transaction begins and ends. Posted accounts, amounts, descriptions, line numbers and the create-or-update behaviour must stay as they are.

Each of the three entries does the same job once its header is saved. It starts a transaction on db_i, calls S_T_GDDET_DELETE for every line in the header's T_GDDETs when the entry already exists, calls S_T_GDDET_INSERT twice, and ends the transaction. Only four things differ between tax, discount and commission: which header entity is used, the Arabic and English description templates, the pair of accounts, and the control that holds the total.

Everything else is repeated. One insert takes twelve parameters, there are two inserts per entry, and there are three entries, so the list of detail columns is spelled out six times. The rule that makes this double-entry bookkeeping, a negated total on line 1 and the same total on line 2, is described in comments but not expressed anywhere in the code as one rule. It only emerges because two separate blocks happen to read the same control with opposite signs, and nothing stops one of those blocks from drifting.

The transaction boundaries are scattered as well. StartTransaction is called in both the create branch and the update branch of each method, six calls in all, while the matching EndTransaction sits further down after the inserts. To convince myself that the deletes and inserts belong to one unit I have to follow two branches and then the shared tail, and do so three times over.

I want one method that owns the whole unit: start, clear the old lines, write the pair, end. I call it PostGaidLines, in keeping with the Gaid wording already used in the method names. It takes db_i, the saved header, the two templates, the two accounts and one amount. Because the amount arrives once and the method itself derives both the negative and the positive line from it, the two lines balance by construction. Under it sits InsertGaidLine, which holds the single remaining copy of the twelve parameters.

I considered folding the header step in too, since the create and update branches look alike. They assign a different form field, call a different GetDataGdCost method and test a different id on data_this, so sharing them would mean passing several delegates just to hide three assignments. That makes the code harder to read for little gain. The detail lines are where the bulk of the repetition and the accounting rule both live, so I stop there.

I also leave the creation of db_i with the callers and pass it in. The header must already be saved when the lines are written, because each insert refers to gdhead_ID, and the SubmitChanges calls that guarantee this stay ahead of the call to the new method. I pass the header entity rather than a bare id because the method needs both gdhead_ID and the T_GDDETs collection.

Moving the delete loop into the shared method means it also runs for a header that has just been created. That is harmless: such a header has no detail lines, so the count is zero and no delete is issued. In exchange, the callers no longer need to know whether there is something to clear, and both branches lose their StartTransaction call. The loop still walks T_GDDETs by index while deleting through db_i, so the collection does not shrink underneath it, and I keep the comment that explains this.

Take a commission of 12.5 on invoice 17. Today the first block sends gdValue as 0 minus 12.5, that is -12.5, with AccCrdt_Cost and Lin 1, and the second block sends 12.5 with AccDbt_Cost and Lin 2. With the shared method, 12.5 goes in once; the first InsertGaidLine call receives 0 minus 12.5 with AccCrdt_Cost and 1, the second receives 12.5 with AccDbt_Cost and 2. The stored values are identical and still sum to zero. I keep the subtraction from zero rather than a unary minus, so a total of 0 gives a plain 0 on both lines and never a negative zero.

The descriptions deserve the same check. For the tax entry, with InvNamE set to "Cash Invoice" and the number 17, the present code replaces "Sales Invoice" in "Tax Value To Sales Invoice No : " and appends the number, giving "Tax Value To Cash Invoice No : 17". The shared method applies the same Replace, Trim and append to the template it is handed, so the text comes out the same. The Arabic side works the same way with InvNamA. I pass whole templates instead of only the varying word, so each description can still be found by searching for it, and the spelling of the commission text stays exactly as it is.

One ordering detail does move. The descriptions are now built once, before StartTransaction, whereas today they are built among the insert parameters, after any old lines have been deleted within the transaction. For normal settings nothing changes. If InvNamA or InvNamE were null, Trim would still throw the same exception, but before the transaction is opened rather than in the middle of it, which is the better moment to fail.

I do not add error handling around the transaction. The present code has no catch there and simply lets a failing stored procedure throw, and what IDatabase offers for rolling back would have to be checked first. Having a single start and a single end does at least mean that such handling could later be put in one place instead of three.

The risk for the rest of the program is small. The new methods are private, and the tax method keeps its name and its two string parameters, as do the other two. The form is opened by name from the main form's table and constructed without arguments in the screen test, and neither of those is touched. The comment at the top of the file says that each Create method does the deleting and inserting itself, which would no longer be accurate, so it has to say that PostGaidLines does that part.

The parameter values need care as they move. GDDET_ID stays 0 for a new line, recptTyp stays "1", AccName stays an empty string, AccNoDestruction stays null, and gdNo and recptNo both remain the invoice number from textBox_ID. ClearParameters still precedes every stored procedure call, both in the loop and in the insert, so nothing left from a delete leaks into an insert.

A test worth having posts each of the three entries for an invoice twice with different totals. After the first call it should find two lines under the header, Lin 1 negative on the first account and Lin 2 positive on the second, with the expected descriptions. After the second call it should find the same header id, still exactly two lines, and the new amounts. Running the same assertions over tax, discount and commission would pin down that the shared path gets the right accounts and templates for each, which is the one mistake this restructuring could introduce.

@@ -1,7 +1,7 @@
 /*
  * Posts three two-line journal entries for a sales invoice (tax, discount and commission) and
  * sends an SMS through an HTTP gateway. Each Create method saves or reloads an entry header
- * through a LINQ to SQL context. Then, inside one db_i transaction, it deletes that header's old
+ * through a LINQ to SQL context. Then PostGaidLines, inside one db_i transaction, deletes its old
  * detail lines and inserts a line holding the negated total and a line holding the total, so the
  * two lines sum to zero. The header's id is then kept on data_this, so a later call updates the
  * same entry instead of adding one. SendMobileMessage picks a message template from the settings
@@ -31,6 +31,64 @@
 {
     public partial class INFrm_SaleCar : Form
     {
+        #region تفاصيل قيود الفاتورة
+        /// <summary>
+        /// Replaces the detail lines of an entry header that is already saved. In one db_i
+        /// transaction it deletes the old lines, then writes 0 - gdValue on AccCrdt_Cost as line 1
+        /// and gdValue on AccDbt_Cost as line 2, so the entry always sums to zero.
+        /// </summary>
+        private void PostGaidLines(Framework.Data.IDatabase db_i, linqC.T_GDHEAD gdHead, string gdDes, string gdDesE,
+            string AccCrdt_Cost, string AccDbt_Cost, double gdValue)
+        {
+            // The invoice-type words in each template are replaced by the names in _InvSetting,
+            // then the invoice number is appended. With InvNamE "Cash Invoice" and number 17, the
+            // English tax text reads "Tax Value To Cash Invoice No : 17".
+            string lineDes = gdDes.Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text;
+            string lineDesE = gdDesE.Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text;
+
+            db_i.StartTransaction();
+
+            // Deletes go through db_i, not the context, so the T_GDDETs collection indexed here
+            // does not shrink during the loop. A header created a moment ago has no detail lines,
+            // so nothing is deleted for it.
+            for (int i = 0; i < gdHead.T_GDDETs.Count; i++)
+            {
+                db_i.ClearParameters();
+                db_i.AddParameter("GDDET_ID", DbType.Int32, gdHead.T_GDDETs[i].GDDET_ID);
+                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_DELETE");
+            }
+
+            // Both lines come from the one amount, so they cannot get out of balance.
+            InsertGaidLine(db_i, gdHead, lineDes, lineDesE, AccCrdt_Cost, 0 - gdValue, 1);
+            InsertGaidLine(db_i, gdHead, lineDes, lineDesE, AccDbt_Cost, gdValue, 2);
+
+            // Commits the deletes and both inserts together.
+            db_i.EndTransaction();
+        }
+
+        /// <summary>
+        /// Inserts one detail line under gdHead. It neither starts nor ends a transaction; the
+        /// caller must already have one open on db_i.
+        /// </summary>
+        private void InsertGaidLine(Framework.Data.IDatabase db_i, linqC.T_GDHEAD gdHead, string gdDes, string gdDesE,
+            string AccNo, double gdValue, int Lin)
+        {
+            db_i.ClearParameters();
+            db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
+            db_i.AddParameter("gdID", DbType.Int32, gdHead.gdhead_ID);
+            db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
+            db_i.AddParameter("gdDes", DbType.String, gdDes);
+            db_i.AddParameter("gdDesE", DbType.String, gdDesE);
+            db_i.AddParameter("recptTyp", DbType.String, "1");
+            db_i.AddParameter("AccNo", DbType.String, AccNo);
+            db_i.AddParameter("AccName", DbType.String, "");
+            db_i.AddParameter("gdValue", DbType.Double, gdValue);
+            db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
+            db_i.AddParameter("Lin", DbType.Int32, Lin);
+            db_i.AddParameter("AccNoDestruction", DbType.String, null);
+            db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
+        }
+        #endregion
         #region قيد الضريبة
         private void CreateCostGaidTax(string AccCrdt_Cost, string AccDbt_Cost)
         {
@@ -54,9 +112,6 @@
                     // The header is submitted before db_i's transaction starts, so it already has
                     // the gdhead_ID that the detail inserts below reference.
                     db.SubmitChanges();
-                    // Nothing to delete on this branch: a header created a moment ago has no
-                    // detail lines.
-                    db_i.StartTransaction();
 
                 }
                 else
@@ -69,54 +124,13 @@
                     // Saves the header fields GetDataGdCostTax just set. With ContinueOnConflict
                     // every change is attempted and conflicts are reported together at the end.
                     db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                    db_i.StartTransaction();
-                    // Deletes go through db_i, not the context, so the T_GDDETs collection indexed
-                    // here does not shrink during the loop; every old line of the header is
-                    // removed before the new pair is added.
-                    for (int i = 0; i < _GdHeadCostTax.T_GDDETs.Count; i++)
-                    {
-                        db_i.ClearParameters();
-                        db_i.AddParameter("GDDET_ID", DbType.Int32, _GdHeadCostTax.T_GDDETs[i].GDDET_ID);
-                        db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_DELETE");
-                    }
                 }
                 #endregion
                 #region تفاصيل القيد الخاص بقيمة الضريبة
-                // Both detail lines are committed together, in the one transaction with the deletes
-                // of the old lines.
-                db_i.ClearParameters();
-                db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
-                db_i.AddParameter("gdID", DbType.Int32, _GdHeadCostTax.gdhead_ID);
-                db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
-                // The invoice-type words in each template are replaced by the names in
-                // _InvSetting, then the invoice number is appended. With InvNamE "Cash Invoice"
-                // and number 17, the English text reads "Tax Value To Cash Invoice No : 17".
-                db_i.AddParameter("gdDes", DbType.String, "سند بقيمة الضريبة لفاتورة مبيعات رقم : ".Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("gdDesE", DbType.String, "Tax Value To Sales Invoice No : ".Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("recptTyp", DbType.String, "1");
-                db_i.AddParameter("AccNo", DbType.String, AccCrdt_Cost);
-                db_i.AddParameter("AccName", DbType.String, "");
-                db_i.AddParameter("gdValue", DbType.Double, (0 - txtTotTax.Value));
-                db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("Lin", DbType.Int32, 1);
-                db_i.AddParameter("AccNoDestruction", DbType.String, null);
-                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
-
-                db_i.ClearParameters();
-                db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
-                db_i.AddParameter("gdID", DbType.Int32, _GdHeadCostTax.gdhead_ID);
-                db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("gdDes", DbType.String, "سند بقيمة الضريبة لفاتورة مبيعات رقم : ".Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("gdDesE", DbType.String, "Tax Value To Sales Invoice No : ".Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("recptTyp", DbType.String, "1");
-                db_i.AddParameter("AccNo", DbType.String, AccDbt_Cost);
-                db_i.AddParameter("AccName", DbType.String, "");
-                db_i.AddParameter("gdValue", DbType.Double, (txtTotTax.Value));
-                db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("Lin", DbType.Int32, 2);
-                db_i.AddParameter("AccNoDestruction", DbType.String, null);
-                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
-                db_i.EndTransaction();
+                PostGaidLines(db_i, _GdHeadCostTax,
+                    "سند بقيمة الضريبة لفاتورة مبيعات رقم : ",
+                    "Tax Value To Sales Invoice No : ",
+                    AccCrdt_Cost, AccDbt_Cost, txtTotTax.Value);
                 #endregion
 
             }
@@ -156,7 +170,6 @@
                     // Submitted before the transaction starts so that gdhead_ID is set for the
                     // detail inserts.
                     db.SubmitChanges();
-                    db_i.StartTransaction();
 
                 }
                 else
@@ -166,51 +179,13 @@
                     GetDataGdCostDis();
                     db.Log = SharedSV.DebugLog;
                     db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                    db_i.StartTransaction();
-                    // Removes every existing detail line of the header, inside the same
-                    // transaction that inserts the replacements.
-                    for (int i = 0; i < _GdHeadCostDis.T_GDDETs.Count; i++)
-                    {
-                        db_i.ClearParameters();
-                        db_i.AddParameter("GDDET_ID", DbType.Int32, _GdHeadCostDis.T_GDDETs[i].GDDET_ID);
-                        db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_DELETE");
-                    }
                 }
                 #endregion
                 #region تفاصيل القيد الخاص بقيمة الخصم
-                db_i.ClearParameters();
-                db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
-                db_i.AddParameter("gdID", DbType.Int32, _GdHeadCostDis.gdhead_ID);
-                db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("gdDes", DbType.String, "سند بقيمة الخصم لفاتورة مبيعات رقم : ".Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("gdDesE", DbType.String, "Discount Value To Sales Invoice No : ".Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("recptTyp", DbType.String, "1");
-                db_i.AddParameter("AccNo", DbType.String, AccCrdt_Cost);
-                db_i.AddParameter("AccName", DbType.String, "");
-                // Negated discount on the first account; the second line's positive value balances
-                // it to zero.
-                db_i.AddParameter("gdValue", DbType.Double, (0 - txtTotDis.Value));
-                db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("Lin", DbType.Int32, 1);
-                db_i.AddParameter("AccNoDestruction", DbType.String, null);
-                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
-
-                db_i.ClearParameters();
-                db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
-                db_i.AddParameter("gdID", DbType.Int32, _GdHeadCostDis.gdhead_ID);
-                db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("gdDes", DbType.String, "سند بقيمة الخصم لفاتورة مبيعات رقم : ".Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("gdDesE", DbType.String, "Discount Value To Sales Invoice No : ".Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("recptTyp", DbType.String, "1");
-                db_i.AddParameter("AccNo", DbType.String, AccDbt_Cost);
-                db_i.AddParameter("AccName", DbType.String, "");
-                db_i.AddParameter("gdValue", DbType.Double, (txtTotDis.Value));
-                db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("Lin", DbType.Int32, 2);
-                db_i.AddParameter("AccNoDestruction", DbType.String, null);
-                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
-                // Commits the deletes and both inserts together.
-                db_i.EndTransaction();
+                PostGaidLines(db_i, _GdHeadCostDis,
+                    "سند بقيمة الخصم لفاتورة مبيعات رقم : ",
+                    "Discount Value To Sales Invoice No : ",
+                    AccCrdt_Cost, AccDbt_Cost, txtTotDis.Value);
                 #endregion
 
             }
@@ -248,7 +223,6 @@
                     db.T_GDHEADs.InsertOnSubmit(_GdHeadCostComm);
                     // Saved first so that gdhead_ID exists before db_i inserts lines against it.
                     db.SubmitChanges();
-                    db_i.StartTransaction();
 
                 }
                 else
@@ -258,48 +232,13 @@
                     GetDataGdCostComm();
                     db.Log = SharedSV.DebugLog;
                     db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                    db_i.StartTransaction();
-                    // Clears all old commission lines before the new pair is written.
-                    for (int i = 0; i < _GdHeadCostComm.T_GDDETs.Count; i++)
-                    {
-                        db_i.ClearParameters();
-                        db_i.AddParameter("GDDET_ID", DbType.Int32, _GdHeadCostComm.T_GDDETs[i].GDDET_ID);
-                        db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_DELETE");
-                    }
                 }
                 #endregion
                 #region تفاصيل القيد الخاص بقيمة العمولة
-                db_i.ClearParameters();
-                db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
-                db_i.AddParameter("gdID", DbType.Int32, _GdHeadCostComm.gdhead_ID);
-                db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("gdDes", DbType.String, "سند بقيمة العمولة لفاتورة مبيعات رقم : ".Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("gdDesE", DbType.String, "Commition Value To Sales Invoice No : ".Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("recptTyp", DbType.String, "1");
-                db_i.AddParameter("AccNo", DbType.String, AccCrdt_Cost);
-                db_i.AddParameter("AccName", DbType.String, "");
-                db_i.AddParameter("gdValue", DbType.Double, (0 - txtTotBankComm.Value));
-                db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("Lin", DbType.Int32, 1);
-                db_i.AddParameter("AccNoDestruction", DbType.String, null);
-                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
-
-                db_i.ClearParameters();
-                db_i.AddParameter("GDDET_ID", DbType.Int32, 0);
-                db_i.AddParameter("gdID", DbType.Int32, _GdHeadCostComm.gdhead_ID);
-                db_i.AddParameter("gdNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("gdDes", DbType.String, "سند بقيمة العمولة لفاتورة مبيعات رقم : ".Replace("فاتورة مبيعات", _InvSetting.InvNamA.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("gdDesE", DbType.String, "Commition Value To Sales Invoice No : ".Replace("Sales Invoice", _InvSetting.InvNamE.Trim()) + textBox_ID.Text);
-                db_i.AddParameter("recptTyp", DbType.String, "1");
-                db_i.AddParameter("AccNo", DbType.String, AccDbt_Cost);
-                db_i.AddParameter("AccName", DbType.String, "");
-                db_i.AddParameter("gdValue", DbType.Double, (txtTotBankComm.Value));
-                db_i.AddParameter("recptNo", DbType.String, textBox_ID.Text);
-                db_i.AddParameter("Lin", DbType.Int32, 2);
-                db_i.AddParameter("AccNoDestruction", DbType.String, null);
-                db_i.ExecuteNonQueryWithoutCommit(true, "S_T_GDDET_INSERT");
-                // Commits the deletes and both inserts as one unit.
-                db_i.EndTransaction();
+                PostGaidLines(db_i, _GdHeadCostComm,
+                    "سند بقيمة العمولة لفاتورة مبيعات رقم : ",
+                    "Commition Value To Sales Invoice No : ",
+                    AccCrdt_Cost, AccDbt_Cost, txtTotBankComm.Value);
                 #endregion
 
             }
